The urban land market value searches treat whatever is typed as one phrase and look for it only in the classification and the property class name. Someone who wants the residential values of one revision year cannot type "Residential 2020", and a year alone finds nothing unless a name contains it.

Let both searches, with and without the poblacion filter, take several words in any order. Every word must match part of either name or be the complete revision year. Everything found today must still be found, with the same sorting. An empty search keeps its present result, and a search of only spaces should behave like it.

Both search methods wrap the whole text in percent signs, bind it as @searchText and compare that single pattern with classification and property_class_name. The text therefore has to sit unbroken inside one of those two columns. Nothing in either WHERE clause looks at gr_year, and nothing lets one part of the text match one column while another part matches the other.

That is awkward for this data, because a row is told apart by a combination: a classification, a property class and a revision year. The same classification and class probably recur for each revision, so the year is often what the user needs to narrow the list. Today it is the one thing the search box cannot express, and typing both names together fails as well.

Take a row with classification "Residential", property class name "R-1" and year 2020. The text "Residential 2020" currently becomes the pattern "%Residential 2020%", which neither name contains, so the row is missed. Under the new lines the text becomes two parameters, @word0 with "Residential" and @word1 with "2020". The first condition holds through the classification, the second through gr_year, and the two are joined with AND, so the row is returned. A 2014 row with the same names fails the second condition and stays out.

I split on whitespace and require every word, because extra words should narrow a list, not widen it. Joining the words with OR would make "Residential 2020" return every residential row plus every row of 2020, which is worse than scrolling. Within one word the three columns are alternatives, so each word gets its own parenthesised group of ORs.

The year is matched as a whole, while the names keep matching anywhere. If a word could match part of the year, "Residential 2" would return every residential row of 2020, because the digit occurs in the year, and short class numbers would stop being useful. So gr_year is compared with the bare word, and only the names get percent signs, added with CONCAT in the SQL. That also lets one parameter serve all three comparisons. I use LIKE for the year, not an equals sign, so that a word such as "Residential" is compared as text even if the column turns out to be numeric; the column type is still worth checking against the database.

Nothing found today should disappear. If a name contains the full phrase, it also contains each word of it, so the new condition accepts every such row. The result can only grow: "2020" now brings back all rows of that year in addition to names that contain it, and "Lot Corner" would find a name reading "Corner Lot". Percent signs and underscores typed by the user keep acting as wildcards, as they do now, and I leave that alone.

Blank text needs care, since splitting an empty string leaves no words and would produce an empty WHERE clause. I treat it as one empty word. The name patterns then come out as "%%", the same as the present lines give for an empty search, and the empty year comparison adds nothing. Null text also gives "%%" today through interpolation, and the same check covers it. A single space differs: it is now the pattern "% %" and finds only names with a space in them, whereas it will act as an empty search. The frmUrbanLandMarketValue form already trims its text, so that difference can only matter to other callers.

In GetViewRecordsBySearch_IsPob the flag condition stands in front of the word conditions. AND binds tighter than OR in SQL, so an unparenthesised group would let a property class match through with the wrong flag. The present query guards against that with one pair of parentheses; the groups carry their own, so the joined text can follow the flag directly. The comment there has to say where the parentheses now come from. The ORDER BY stays as it is, and the unfiltered search remains unsorted.

Since the two methods need identical matching, I put the splitting and the SQL text in one private helper that also fills the parameter list. Writing the loop twice would invite the two searches to drift apart. Both public signatures stay as they are, so callers need no change, and the words still travel as bound parameters; only generated names such as @word0 enter the query text.

A test should run both methods against a few rows that share names but differ in year and flag. It should pin down that "Residential 2020" and "2020 Residential" give the same rows, that "20" does not match through the year, that empty text and a single space give the same list, and that a filtered search never returns a row with the other flag, including when the match comes from the property class or the year.

@@ -3,7 +3,8 @@
  * the urban_land_market_values table. Lookups and searches read view_urban_land_market_values,
  * which adds the classification and property_class_name columns used in the searches. GetUnitValue
  * picks one unit value from classification, property class, poblacion flag and revision year. The
- * search methods return DataTables filled through FillWithParameters.
+ * search methods return DataTables filled through FillWithParameters. They match the search text
+ * word by word, against those two columns and the revision year.
  */
 using MySql.Data.MySqlClient;
 using RPMS.Domain.Interfaces;
@@ -134,43 +135,44 @@
             return mySqlGenericCommands.Fill(query, dt);
         }
         /// <summary>
-        /// Matches the text anywhere in either the classification or the property class name. An
-        /// empty search returns every row of the view.
+        /// Every word of the text must match, in any order: anywhere in the classification or the
+        /// property class name, or as the whole revision year. An empty search returns every row
+        /// of the view.
         /// </summary>
         public DataTable GetViewRecordsBySearch(string searchText)
         {
-            object[][] parameters = {
-                        new object[] { "@searchText", DbType.String, $"%{searchText}%" },
-                };
-
-            string query = $"SELECT * FROM {viewTableName} " +
-                $"WHERE classification LIKE @searchText OR " +
-                $"property_class_name LIKE @searchText";
+            var parameters = new List<object[]>();
+            string wordFilter = BuildWordFilter(searchText, parameters);
+
+            string query = $"SELECT * FROM {viewTableName} WHERE {wordFilter}";
 
             DataTable dt = new DataTable();
 
-            return mySqlGenericCommands.FillWithParameters(query, dt, parameters);
-
-
-        }
-
-        /// <summary>
-        /// The parentheses keep the OR inside the poblacion filter. Without them, a name match
+            return mySqlGenericCommands.FillWithParameters(query, dt, parameters.ToArray());
+
+
+        }
+
+        /// <summary>
+        /// Words match as in GetViewRecordsBySearch. BuildWordFilter puts the ORs of each word in
+        /// parentheses, which keeps them inside the poblacion filter. Without them, a name match
         /// would return rows with either flag value. Results are sorted by classification, then
         /// property class name.
         /// </summary>
         public DataTable GetViewRecordsBySearch_IsPob(string searchText, bool isPob)
         {
-            object[][] parameters = {
-                        new object[] { "@searchText", DbType.String, $"%{searchText}%" },
+            var parameters = new List<object[]> {
                         new object[] { "@is_poblacion" , DbType.Boolean, isPob }
                 };
-
-            string query = $"SELECT * FROM {viewTableName} WHERE is_poblacion = @is_poblacion AND (classification LIKE @searchText OR property_class_name LIKE @searchText) ORDER BY classification, property_class_name ASC";
+            string wordFilter = BuildWordFilter(searchText, parameters);
+
+            string query = $"SELECT * FROM {viewTableName} " +
+                $"WHERE is_poblacion = @is_poblacion AND {wordFilter} " +
+                $"ORDER BY classification, property_class_name ASC";
 
             DataTable dt = new DataTable();
 
-            return mySqlGenericCommands.FillWithParameters(query, dt, parameters);
+            return mySqlGenericCommands.FillWithParameters(query, dt, parameters.ToArray());
         }
 
         public bool IdExist(int id)
@@ -222,6 +224,33 @@
 
         }
 
+        /// <summary>
+        /// Returns one parenthesised condition per word, joined with AND, and adds a parameter for
+        /// each word to the list. The year must equal the word, so that a short number such as "2"
+        /// does not match every year. Blank text counts as one empty word, which any name matches.
+        /// </summary>
+        private static string BuildWordFilter(string searchText, List<object[]> parameters)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = string.IsNullOrWhiteSpace(searchText)
+                ? new[] { string.Empty }
+                : searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            var conditions = new List<string>();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = $"@word{i}";
+
+                parameters.Add(new object[] { name, DbType.String, words[i] });
+                conditions.Add($"(classification LIKE CONCAT('%', {name}, '%') " +
+                    $"OR property_class_name LIKE CONCAT('%', {name}, '%') " +
+                    $"OR gr_year LIKE {name})");
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
         #endregion
     }
 }
